The single-instance mutex is never let go properly. The running instance keeps ownership until its process is torn down, so the mutex ends up abandoned rather than released. A duplicate launch keeps its own handle open for the whole time it takes to shut down. While either handle lingers, the name still exists, so a launch in that window is treated as a duplicate and closes itself. If that launch was a restart, nothing ends up running. The mutex should be released as soon as the application exits, and a duplicate should hold on to it no longer than the check needs.

Today `IsAlreadyRunning` builds a named mutex with `new Mutex(true, "myGPBuddyWidgetManager", out var instanceNotAlreadyRunning)` and stores it in the static `_isRunningMutex`. The first process gets `createdNew` true and owns the mutex. A later process gets false and only opens a handle to the existing object, without owning it. After that, nothing touches the field again. `OnExit` stops the tray manager and calls `base.OnExit`, but it never releases or closes the mutex.

That has two effects. The owning instance never calls `ReleaseMutex`, so when its thread and process finally go away the kernel marks the mutex abandoned instead of released. The duplicate instance keeps an unowned handle open until its process ends. A named mutex lives for as long as any process holds a handle to it. So whichever handle is last to close decides when the name disappears, and that is later than the point where the application has logically exited.

Here is the race. Instance A is running and owns the mutex. Instance B is launched, sees `createdNew` false, calls `ForceExit` and starts shutting down while still holding its handle. If A exits in that window and instance C is started, the name still exists through B's handle. C gets `createdNew` false and forces itself out, and once B finishes no instance is running at all. The same happens if C is started while A's process is still finishing after `OnExit`. The program has an update runner, which probably relaunches the application right after the old one exits, so this window is not only theoretical. With the fix, B closes its handle right after the check. A releases and closes its handle inside `OnExit`. By the time either has logically exited the name is gone, and C gets `createdNew` true and starts normally.

I want a separate static flag recording whether this process owns the mutex. `ReleaseMutex` throws when called by a thread that does not own the mutex. Calling it unconditionally would blow up in the duplicate's `OnExit`, which still runs after `ForceExit`, as the comment in `OnStartup` says. I also considered only disposing the mutex in `OnExit`. Disposing an owned mutex without releasing it leaves it abandoned, which is exactly the current behaviour in a different place, and any waiter would get an abandoned-mutex exception. So the owner releases first and then disposes.

For the duplicate, I dispose the handle inside `IsAlreadyRunning` as soon as `createdNew` comes back false, and set the field to null. The duplicate has no further use for the handle; it exists only to answer the question. Nulling the field means `OnExit` goes through the same release helper. There the null check returns early, the same way `_systemTrayManager?.Stop()` already copes with a duplicate that never created a tray manager. I update the `OnStartup` comment to say the mutex is only released when this process owns it. I also correct the field comment, because the reference is now kept until the application exits rather than for the whole life of the process.

Threading is the main edge case. `ReleaseMutex` has to run on the thread that acquired the mutex. `OnStartup` and `OnExit` are both raised on the application's dispatcher thread, so the release in `OnExit` happens on the right thread. I note that in a comment so nobody moves the call onto a background thread later. If `OnStartup` fails after the mutex is acquired but before startup finishes, `OnExit` still runs if the application shuts down normally and releases it. If the process simply dies, the kernel abandons the mutex as it does today. After release I clear the ownership flag and the field, so a second call to the helper does nothing.

Nothing visible to callers changes. `IsAlreadyRunning` still returns the same boolean, the duplicate still forces an exit, and the existing log lines keep their text and order. There is one new debug line when the owner releases the mutex. A test should pin down three things. After an owning instance runs `OnExit`, constructing a new mutex with the same name reports `createdNew` true. A duplicate path leaves `_isRunningMutex` null and does not throw from `OnExit`. And an owner followed immediately by a fresh launch, while a duplicate is still alive, is no longer turned away.

@@ -15,10 +15,16 @@
     {
         private IBuddyLogger _logger;
         /// <summary>
-        /// Static so the named mutex stays referenced for the life of the process; if it were
+        /// Static so the named mutex stays referenced until the application exits; if it were
         /// collected, the name could be released and a second instance would pass the check.
+        /// It is released and closed explicitly in OnExit.
         /// </summary>
         private static Mutex _isRunningMutex;
+        /// <summary>
+        /// True only when this process created the named mutex and so owns it. A duplicate
+        /// launch opens the existing mutex without owning it and must never release it.
+        /// </summary>
+        private static bool _ownsRunningMutex;
         private ISystemTrayManager _systemTrayManager;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -34,7 +40,8 @@
             _logger.Info($@"Starting Buddy Widget Manager version {Assembly.GetExecutingAssembly().GetName().Version} ({buildConfiguration}).", nameof(OnStartup));
 
             // A duplicate launch skips the tray manager and base.OnStartup, but OnExit still runs,
-            // which is why the tray manager is null-checked there.
+            // which is why the tray manager is null-checked there and the mutex is only released
+            // when this process owns it.
             if (IsAlreadyRunning())
             {
                 ForceExit();
@@ -84,6 +91,15 @@
             // this name. The name has no "Global\" prefix, so the check applies per Windows
             // session.
             _isRunningMutex = new Mutex(true, "myGPBuddyWidgetManager", out var instanceNotAlreadyRunning);
+            _ownsRunningMutex = instanceNotAlreadyRunning;
+            if (!instanceNotAlreadyRunning)
+            {
+                // This handle only opened the running instance's mutex. Close it straight away so
+                // a duplicate that is still shutting down does not keep the name alive after the
+                // running instance has exited.
+                _isRunningMutex.Dispose();
+                _isRunningMutex = null;
+            }
             _logger.Info($"Instance already running = {!instanceNotAlreadyRunning}", nameof(IsAlreadyRunning));
             return !instanceNotAlreadyRunning;
         }
@@ -99,7 +115,26 @@
         {
             _logger.Info("Exiting.", nameof(OnExit));
             _systemTrayManager?.Stop();
+            ReleaseRunningMutex();
             base.OnExit(e);
+        }
+
+        private void ReleaseRunningMutex()
+        {
+            if (_isRunningMutex == null)
+                return;
+
+            if (_ownsRunningMutex)
+            {
+                // ReleaseMutex must be called on the thread that acquired the mutex; OnExit runs on
+                // the same UI thread as OnStartup, where it was created.
+                _isRunningMutex.ReleaseMutex();
+                _ownsRunningMutex = false;
+                _logger.Debug("Released single instance mutex.", nameof(ReleaseRunningMutex));
+            }
+
+            _isRunningMutex.Dispose();
+            _isRunningMutex = null;
         }
 
     }
